The send lamp button changes its picture when the mouse presses it, but gives no such feedback to someone working from the keyboard. Holding the space bar on the focused button leaves the lamp looking untouched, so a keyboard user cannot tell that the press has registered. The lamp should look pushed for as long as the space bar is held, in both its on and off states, and go back to its resting look on release or when focus moves away. Mouse movement during the hold should not disturb the pushed look. Mouse use on its own must behave as it does today.

The button's pushed and hover looks are driven entirely from event subscriptions made during initialisation, and those are MouseLeave, MouseDown, MouseHover and MouseUp. Dispose detaches the same four. Nothing subscribes to a keyboard event, so a press made with the space bar reaches no code here that picks a picture. That is the whole cause: the pushed pictures exist, but only the mouse path asks for them.

The base class is probably a normal WinForms button underneath, given how it is used, so the space bar already works as a click when the control has focus. I therefore have no need to produce a click or touch Checked from the keyboard. What is missing is purely visual, and I keep it that way: key handlers that choose a picture and nothing more.

The natural shape is to follow the mouse handlers. They set ChangeAble, test ButtonEnable, then choose by Checked. On key down I set ChangeAble to false and show Images[4] for a lit lamp or Images[1] for an unlit one, with Images[6] when the button is not enabled. On release I set ChangeAble back to true and show Images[3] or Images[0], again with Images[6] for the disabled case. The push indices should match what OnMouseDown uses, and that is worth a glance while I am in there.

Calling OnMouseDown and OnMouseUp directly from the key handlers is tempting, because it would save some repetition. I decide against it. Those methods take MouseEventArgs, so I would have to make up mouse data, and the release handler is also about to need a check for a held key, which would then get in the way of the very call meant to end the hold. Separate handlers in the file's own style are longer but say plainly what they do.

Windows repeats KeyDown while a key is held. Each read from an ImageList's Images collection gives a fresh bitmap, so reassigning BackgroundImage on every repeat would be wasteful and could flicker. A private bool, m_SpacePressed, records that the hold has started, and the key-down handler leaves at once when it is already set. The same flag tells the other handlers that a keyboard press is in progress.

For the key test I compare KeyData on the way down and KeyCode on the way up. KeyData includes modifiers, so Alt+Space, which belongs to the window menu, does not make the lamp look pushed. On release I must be more lenient: if someone presses Shift during the hold, the space bar comes up with Shift included in KeyData, and a strict comparison would leave the lamp stuck. KeyCode ignores the modifier. I leave Enter alone, since a form normally handles it as a dialog key and it has no comparable held state.

The release may never arrive. If focus moves to another control or another window while the bar is down, KeyUp goes elsewhere and the lamp would stay pushed with ChangeAble stuck at false. So LostFocus has to end the hold too. I prefer it to Leave because Leave follows focus changes inside the form and is not raised when the user merely switches to another application. Both endings go through one helper, ReleaseSpace, which does nothing when no hold is active, so losing focus during ordinary mouse use changes no picture.

The mouse can interfere with a hold as well. Today OnMouseHover sets ChangeAble to false and goes on to choose a picture, while OnMouseLeave and OnMouseUp set it to true and do the same. With the bar held, a pointer drifting over the button would replace the pushed look, and one drifting off would also set ChangeAble to true too early. I make those three return early while m_SpacePressed is set. OnMouseDown needs no such check, because a pushed look is what the hold wants anyway. With no key held the flag is false, so the three handlers run exactly as before.

Take a lamp that is enabled and has Checked equal to CheckStyle.False. Under the present lines, holding the space bar runs none of the subscribed handlers, so BackgroundImage stays as it was. Under the new ones the first KeyDown assigns Images[1], the repeats do nothing, and KeyUp assigns Images[0] if Checked is still False. With Checked equal to CheckStyle.True the same sequence gives Images[4] and then Images[3].

The more interesting case is a click handler that turns the lamp on. A WinForms button raises Click while processing the key release, before its KeyUp event reaches subscribers. Checked is therefore already True when ReleaseSpace runs, and the lamp settles on Images[3] rather than dropping back to the unlit picture. If the click handler moves focus instead, LostFocus ends the hold first, and the later KeyUp finds the flag cleared and does nothing. The Checked setter probably respects ChangeAble, which is why I restore it before choosing the resting picture.

Besides the handlers, the subscriptions need their counterparts in Dispose, next to the four mouse ones. Dispose also tears down the image list, and a late LostFocus reaching ReleaseSpace after that would be unwelcome. Nothing public changes: there is no new property to set, and existing forms get the feedback without being touched. Anyone using the keyboard on such a button will simply see it respond.

A test should send KeyDown for the space bar and check the pushed picture for both values of Checked, then KeyUp and check the resting one. It should also pin that Alt+Space does nothing, that releasing with Shift held still ends the press, that losing focus ends it, and that hovering or leaving during a hold keeps the pushed picture. Because the Images collection hands out new bitmaps, the comparison has to be on pixels rather than references.

@@ -99,6 +99,10 @@
         /// </summary>
         private Rectangle BoundRect;
         private bool ChangeAble = true;
+        /// <summary>
+        /// Whether the space bar is held down on the button
+        /// </summary>
+        private bool m_SpacePressed = false;
 
         #endregion
 
@@ -180,6 +184,11 @@
 
         private void OnMouseHover(object sender, EventArgs e)
         {
+            if (m_SpacePressed)
+            {
+                return;
+            }
+
             ChangeAble = false;
             if (this.ButtonEnable == true)
             {
@@ -200,6 +209,11 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
+            if (m_SpacePressed)
+            {
+                return;
+            }
+
             ChangeAble = true;
             if (this.ButtonEnable == true)
             {
@@ -220,6 +234,11 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (m_SpacePressed)
+            {
+                return;
+            }
+
             ChangeAble = true;
             if (this.ButtonEnable == true)
             {
@@ -239,6 +258,61 @@
 
         }
 
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held
+            if (m_SpacePressed || e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            m_SpacePressed = true;
+            ChangeAble = false;
+            if (this.ButtonEnable == true)
+            {
+                this.BackgroundImage = m_SendRadioBtnImageList.Images[Checked == CheckStyle.True ? 4 : 1];
+            }
+            else
+            {
+                this.BackgroundImage = m_SendRadioBtnImageList.Images[6];
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ReleaseSpace();
+            }
+        }
+
+        private void OnLostFocus(object sender, EventArgs e)
+        {
+            ReleaseSpace();
+        }
+
+        /// <summary>
+        /// End a space bar press and show the resting picture
+        /// </summary>
+        private void ReleaseSpace()
+        {
+            if (!m_SpacePressed)
+            {
+                return;
+            }
+
+            m_SpacePressed = false;
+            ChangeAble = true;
+            if (this.ButtonEnable == true)
+            {
+                this.BackgroundImage = m_SendRadioBtnImageList.Images[Checked == CheckStyle.True ? 3 : 0];
+            }
+            else
+            {
+                this.BackgroundImage = m_SendRadioBtnImageList.Images[6];
+            }
+        }
 
         /// <summary>
         /// Set Button's Enable Status
@@ -272,6 +346,9 @@
                 this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
                 this.MouseHover -= new System.EventHandler(this.OnMouseHover);
                 this.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+                this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+                this.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+                this.LostFocus -= new System.EventHandler(this.OnLostFocus);
 
 
                 components.Dispose();
@@ -327,6 +404,9 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover += new System.EventHandler(this.OnMouseHover);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.LostFocus += new System.EventHandler(this.OnLostFocus);
             this.ResumeLayout(false);
 
         }
